The field of view that a camera gets by default does not look like one. It is a plain rectangle level with the top of the marker, ignoring the marker's height, and for a camera beyond the plan's left or top border it can come out folded over itself. The default should read at a glance as a view: start along the full right edge of the marker, widen with distance, and keep a proper shape at the borders. The same look should apply when loaded data lacks a field of view. Shapes supplied by the caller stay as they are.

The default field of view comes from the CameraFieldOfView constructor that takes a camera. It adds abscissa and width to find the camera's right edge, takes ordinata as the top, and lays a box 50 wide and 30 high from there. Nothing in it reads the camera's height. The shape therefore lines up with the top of the marker and ends wherever 30 units happen to end, whatever the marker looks like.

Take a camera 40 wide and 20 high at (10, 30). Today x runs from 50 to 100 and y from 30 to 60 on both vertical edges. The marker itself covers 30 to 50, so the box hangs 10 below it. A rectangle also says nothing about direction: its near and far edges are equally tall, so a user has to infer from the marker's position which side the camera looks from. That is the visual weakness I want to remove.

The second weakness is in the order of the clamping. The far corners, x2 and y2, are computed first, and only then are x and y raised to 0. With a camera of width 40 at abscissa -100, x is -60 and x2 is -10; x becomes 0 while x2 stays at -10. The corners called right then sit to the left of the corners called left. The same happens vertically: an ordinata of -40 gives a top of 0 and a bottom of -10. In milder cases the box is merely squeezed: at abscissa -60 it spans 0 to 30 instead of a full 50.

I settle on a wedge. The near edge is exactly the camera's right edge, from its top to its top plus its height. The far edge lies 50 further right, the same depth as now, and reaches 15 above and 15 below the near one. For the camera at (10, 30) that gives a near edge from 30 to 50 at x 50 and a far edge from 15 to 65 at x 100. The shape is symmetrical about the middle of the marker and plainly opens away from it.

I considered a fixed height for the far edge, centred on the marker. It gives the same picture for a small marker, but a marker taller than that fixed height would get a view that narrows with distance. Adding a fixed amount on each side of the near edge cannot do that while the top border is out of the way. I also considered keeping the rectangle and only centring it, which fixes the alignment but still leaves the direction unreadable. Four corner points are already enough to describe a wedge, so no new property is needed and the shape is stored through the same four points.

For the borders, I clamp the near corner first and derive everything else from the clamped values. The camera at abscissa -100 then gets x from 0 to 50, and the one at ordinata -40, if 20 high, gets a near edge from 0 to 20 and a far edge from 0 to 35. The far top needs its own clamp, because it now lies 15 above the near top: a camera at ordinata 5 would otherwise have a far top at -10. It becomes 0 instead, so the wedge loses some of its upward flare near the top border but does not leave the plan there or fold.

Since the default now reads the height too, the height has to be set before the shape is built. The comment in the PlansCamera constructor promises this for position and width only; the height is probably assigned next to the width, which I check before relying on it. That comment, the one on deserialization and the summary at the head of the source all describe the default in terms of width or as a box, so they need correcting. A short remark on the corner properties is also worthwhile, because the left and right pairs now form edges of different heights.

I leave rotation out. The present default does not look at the camera's angle, and a newly built camera starts with an angle of 0, so opening to the right is correct there. A loaded camera with another angle but no stored shape gets the rightward default today and keeps getting it; I state that in the deserialization comment so nobody reads more into the shape than it offers.

Callers that pass their own shape are untouched, because the default is built only when the argument is null. Plan rebuilds a camera at new coordinates by handing over its existing CameraFieldOfView, so that camera keeps its shape. What does change is the set of corners for new cameras without a shape and for loaded data that has none. Code that draws the four points as a polygon probably needs nothing; anything that assumes a rectangle still has to be checked.

Tests should pin all four corners for the camera at (10, 30), then a camera at ordinata 5 for the clamped far top, and cameras at abscissa -100 and ordinata -40 to show that right stays right of left and bottom stays below top. One more should give a tall marker, say 80 high, and check that the far edge is still the taller one. A last case should deserialize a camera without a shape and compare it with the default built for the same position and size.

@@ -1,7 +1,7 @@
 /*
  * Defines the camera marker placed on a plan and the four-corner field-of-view shape attached to
- * it. A camera always gets a field of view: either the caller's or a default box built just to the
- * right of the marker from its position and width. The same default is rebuilt after deserializing
+ * it. A camera always gets a field of view: either the caller's or a default wedge opening to the
+ * right of the marker, from its position and size. The same default is rebuilt after deserializing
  * data that lacks one. Cloning a camera also clones its field of view, so the copy does not share
  * it.
  */
@@ -16,6 +16,9 @@
     {
         [OptionalField] private bool _isVisible;
 
+        // The corners are named for a camera looking right: the left pair is the edge at the camera,
+        // the right pair is the far edge. The two edges need not be equally tall, and a caller's
+        // shape may place the corners anywhere.
         public System.Windows.Point TopLeftPoint { get; set; }
 
         public System.Windows.Point TopRightPoint { get; set; }
@@ -35,31 +38,39 @@
         }
 
         /// <summary>
-        /// Places a 50 by 30 box touching the camera's right edge: for a camera at (10, 5) with
-        /// width 40, x is 50 and the box spans 50 to 100 across and 5 to 35 down. The far corners
-        /// are computed before x and y are clamped at 0, so clamping moves only the near edges.
+        /// Places a wedge that opens to the right of the camera. Its near edge is the camera's right
+        /// edge; its far edge lies 50 further right and reaches 15 above and 15 below the near one.
+        /// For a 40 by 20 camera at (10, 30), x runs from 50 to 100, the near edge spans 30 to 50
+        /// down and the far edge 15 to 65. The near corner is clamped at 0 before the others are
+        /// derived from it, so a camera beyond the left or top border still gets an unfolded shape.
         /// </summary>
         public CameraFieldOfView(PlansCamera camera)
         {
-            var width = camera.width;
-            var abscissa = camera.abscissa;
-            var ordinata = camera.ordinata;
+            const int depth = 50;
+            const int flare = 15;
 
-            var x = abscissa + width;
-            var y = ordinata;
+            var nearX = camera.abscissa + camera.width;
+            var nearTop = camera.ordinata;
 
-            var x2 = x + 50;
-            var y2 = y + 30;
+            if (nearX < 0)
+                nearX = 0;
+            if (nearTop < 0)
+                nearTop = 0;
 
-            if (x < 0)
-                x = 0;
-            if (y < 0)
-                y = 0;
+            var nearBottom = nearTop + camera.height;
 
-            TopLeftPoint = new System.Windows.Point((int) x, y);
-            TopRightPoint = new System.Windows.Point((int) x2, y);
-            BottomRightPoint = new System.Windows.Point((int) x2, y2);
-            BottomLeftPoint = new System.Windows.Point((int) x, y2);
+            var farX = nearX + depth;
+            var farTop = nearTop - flare;
+            var farBottom = nearBottom + flare;
+
+            // Close to the top border the wedge gives up part of its upward flare.
+            if (farTop < 0)
+                farTop = 0;
+
+            TopLeftPoint = new System.Windows.Point((int) nearX, nearTop);
+            TopRightPoint = new System.Windows.Point((int) farX, farTop);
+            BottomRightPoint = new System.Windows.Point((int) farX, farBottom);
+            BottomLeftPoint = new System.Windows.Point((int) nearX, nearBottom);
         }
 
         public CameraFieldOfView Clone()
@@ -100,8 +111,8 @@
             angle = 0;
             plan = planId;
             id = ident;
-            // The field of view is built after position and width are set because its default
-            // corners read them.
+            // The field of view is built after position, width and height are set because its
+            // default corners read them.
             channel_id = channelId;
             
             if (cameraFov == null)
@@ -125,7 +136,8 @@
         void OnDeserialized(StreamingContext context)
         {
             // Runs after fields are restored, so the default shape uses the deserialized position
-            // and width.
+            // and size. It does not follow the camera's angle: the default always opens to the
+            // right.
             if (_cameraFieldOfView == null)
             {
                 _cameraFieldOfView = new CameraFieldOfView(this);
